When a desktop bridge request fails, the exception is a poor witness to what went wrong. Its message gives a bare status name without saying what it means, and if no request is known it still names a command, one that was never sent. A handler also cannot tell a real status from the default left behind when none was given.

Make the exception report only what it knows. Explain the failure, resource-limit and unknown statuses after the existing text, keep the wording for other statuses, say plainly when the request is unidentified, and let handlers check whether a status was supplied.

The exception has two jobs: to carry a readable message into whatever log or dialog ends up showing it, and to give handlers the request and the status so they can react. Both are weaker than they look. The message is built inline in the base call with one format string, "Request {0} failed with status {1}", and when the request is null the command slot is filled with default(BridgeCommand). The properties are plain getters, and the comment in the constructor already admits that Status holds its default value when another constructor was used, and that this does not mean the bridge reported it.

The null request case misleads most. The conditional avoids a null dereference, but it does so by printing the zero value of the enum as though that command had been sent. Suppose the request is null and the status is Failure: the present text reads "Request", then whatever name or number the zero command prints as, then "failed with status Failure". Someone reading that would go looking for a call that never happened. With the new lines the same input gives "Unidentified request failed with status Failure: the bridge did not receive or process the request". No command is named, because none is known.

For a known request I want to keep the familiar beginning and add to it. If Command prints as Ping, used here only as an illustration, and the status is ResourceLimitsExceeded, today's message is "Request Ping failed with status ResourceLimitsExceeded". It becomes that same text followed by ": the bridge exited because not enough resources were available". Appending rather than rewording keeps the old sentence as a prefix, so a log search for it still matches. Anything comparing the whole message for equality would notice, and that still has to be checked, though matching on exception text is unlikely when Status is there to read.

I explain only Failure, ResourceLimitsExceeded and Unknown. The platform enum has grown over releases, and naming newer members would tie this class to a particular SDK version for little gain. Every other value, Success included, gets no explanation and keeps exactly the text it has now. I prefer that to a catch-all sentence, which would add words without information. The wording for Failure also has to stay broad: DesktopBridgeService throws this exception with response.Status in one place, but with a fixed AppServiceResponseStatus.Failure in another, where the bridge probably never answered. "Did not receive or process" is true of both.

The second gap is in Status itself. Its default is the zero value, which is Success in the platform enum, so an exception created from a message alone claims a successful status. Making the property nullable would express this most directly, but it changes the type of a public member and could break handlers that assign or switch on it. Inferring absence from Success would be a guess too, since the constructor accepts that value like any other. A separate boolean, HasStatus, set only in the constructor that receives a status, is additive and exact. It stays false by default elsewhere, so the other constructors need no attention. Its meaning is that a status was supplied, not that the bridge sent it, given the fixed Failure above.

The message has to be ready before the base constructor runs, so the composition must live in a static method; an instance method cannot be called there. I split it in two, one method for the sentence and one for the explanation of a status, so that a further status later means one more case in the switch. The documentation moves along with this: Request should say that it may be null, Status should point to HasStatus, and the constructor comment should name the way to tell the two situations apart.

Tests should pin down the full text for each of the three explained statuses, the unchanged text for Success, and the null request with no command in it. They should also check that HasStatus is true after construction with a status, even Success, and false when the exception is built from a message alone. DesktopBridgeUtil catches this type by name, so its catch clause goes on matching as before.

@@ -15,14 +15,15 @@
         /// <param name="request">The request that triggered the exception.</param>
         /// <param name="status">The status of the request</param>
         public DesktopBridgeRequestException(DesktopBridgeRequest request, AppServiceResponseStatus status)
-            : base(string.Format("Request {0} failed with status {1}", request != null ? request.Command : default(BridgeCommand), status))
+            : base(BuildMessage(request, status))
         {
             // Request stays null when the message-only constructors are used, so handlers must
             // check it before reading Command.
             this.Request = request;
             // Status keeps its default value for the other constructors, which does not mean the
-            // bridge reported that status.
+            // bridge reported that status; HasStatus tells the two cases apart.
             this.Status = status;
+            this.HasStatus = true;
         }
 
         /// <summary>
@@ -50,13 +51,47 @@
         { }
 
         /// <summary>
-        /// Gets the request object that triggered this exception.
+        /// Gets the request object that triggered this exception, or null if it is not known.
         /// </summary>
         public DesktopBridgeRequest Request { get; }
 
         /// <summary>
-        /// Gets the status of the request
+        /// Gets the status of the request. Only meaningful if <see cref="HasStatus"/> is true.
         /// </summary>
         public AppServiceResponseStatus Status { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether a status was supplied when this exception was created.
+        /// </summary>
+        public bool HasStatus { get; }
+
+        /// <summary>
+        /// Builds the error message from what is known about the failed request.
+        /// </summary>
+        private static string BuildMessage(DesktopBridgeRequest request, AppServiceResponseStatus status)
+        {
+            string subject = request != null ? string.Format("Request {0}", request.Command) : "Unidentified request";
+            string message = string.Format("{0} failed with status {1}", subject, status);
+            string explanation = ExplainStatus(status);
+            return explanation != null ? string.Format("{0}: {1}", message, explanation) : message;
+        }
+
+        /// <summary>
+        /// Explains what a status means, or returns null if there is nothing to add to its name.
+        /// </summary>
+        private static string ExplainStatus(AppServiceResponseStatus status)
+        {
+            switch (status)
+            {
+                case AppServiceResponseStatus.Failure:
+                    return "the bridge did not receive or process the request";
+                case AppServiceResponseStatus.ResourceLimitsExceeded:
+                    return "the bridge exited because not enough resources were available";
+                case AppServiceResponseStatus.Unknown:
+                    return "an unknown error occurred";
+                default:
+                    return null;
+            }
+        }
     }
 }
